The point-of-sale driver can only read its commands from the console. You can feed it a file by redirecting standard input, but the printed screens then show without the commands that produced them, so the output can't be followed. A line meant as an explanation is also rejected as an unknown command. I'd like the driver to take a script file of commands. It should echo each command before the screen it produces and ignore comment lines starting with #. It should refuse a missing script file before any seeding wipes the database, so that walkthroughs can be replayed and read.

Today `Main` parses its options, seeds the database if asked, installs and launches the app, and then loops over `Console.ReadLine()`. Each line is split into at most three words and dispatched through the switch, and `Device.Describe()` is printed after every command that reaches the end of the loop body. Input can only come from the console. A fixed sequence of steps, such as logging in, opening a sale or switching the store, has to be typed by hand every time or piped in through shell redirection.

Redirection does work, but it has two weaknesses that come from the loop itself. The loop never prints the line it read, so a redirected run shows a stream of screens with nothing to say which command led to each one. There is also no way to annotate a sequence. A line such as "# log in as staff 101" has "#" as its first word, which falls to the default branch and prints "Unknown command; type help".

I want a `--script FILE` option beside the others. Reading through a `TextReader` that is either `Console.In` or the opened file keeps the loop's single `ReadLine` call. Nothing else in the dispatch has to know where the lines come from. When a script is given, each line is echoed as "> " plus the line before it is handled, so the output reads as a transcript. Lines whose first non-blank character is # are skipped in both modes. They are skipped before splitting, so they never reach the switch. In interactive use this only changes the answer to a line nobody would type by accident. I also add a line to `Help` so the comment syntax can be found.

Where the file is opened matters. Seeding deletes the database file, as the comment above `LocalSeed.Run` says. Suppose someone runs with `--seed --script walkthrough.txt` and mistypes the path. They should not lose their data and then get an exception. So the existence check and the opening happen straight after the option loop, before `Directory.CreateDirectory` and before seeding. A missing file writes "No script file " plus the path to standard error and returns 2, like an unknown option. That means the doc comment on `Main` must now name this second case. I leave the path as given, relative to the current directory, because `--service` and `--terminal` are taken raw too. `--script` with no following argument throws, the same way `--data` does today. I keep that uniform rather than fix it for one option.

When the script runs out, `ReadLine` returns null and the loop ends with 0, exactly as when console input ends. A `quit` inside the script still returns 0 at once. If the app exits part-way, `Device.HasExited` stops the loop before the next line is read. I do not fall back to the console after the script ends. That would make piped runs hang waiting for input. Anyone who wants to carry on by hand can still type the commands. The reader is not disposed explicitly, because `Main` returns right after the loop and the process ends. Wrapping the loop in a `using` block would only re-indent it.

Take a script containing "# sign in", then "type editTextStaffId 101", then "tap buttonLogin". Fed through redirection today, the output after the opening screen is "Unknown command; type help", then a screen, then another screen, with no command shown. Under `--script`, the output is "> # sign in", then "> type editTextStaffId 101" followed by the screen, then "> tap buttonLogin" followed by the screen. The comment line is echoed but produces no screen. Interactively, typing "# note" now does nothing instead of printing the unknown-command message.

Beyond the option itself, the usage comment at the top of the file gains `[--script FILE]` and mentions script lines. The comment on the loop's stop condition now says that with a script, input ends at the end of the file.

A test should pin down several things. A missing script path returns 2 and leaves an existing database untouched even with `--seed`. Each script line appears with its "> " prefix before the screen it causes. Comment lines produce neither a screen nor the unknown-command message. Running without `--script` prints no echo, so interactive output stays as it is.

@@ -1,8 +1,9 @@
 // Does Android's part for the point-of-sale app (014): installs it on the Android stand-in, sets the
-// device's preferences, launches it, and turns each typed line into what a user would do, printing
-// the screen after each:
+// device's preferences, launches it, and turns each typed line (or each line of a script file) into
+// what a user would do, printing the screen after each:
 //   dotnet run --project examples/PosApp -- [--data DIR] [--seed] [--open-sale] [--service URL] [--terminal ID]
 //                                          [--printer None|Bixolon|ZQ110|CloudPrinter] [--tablet]
+//                                          [--script FILE]
 using System;
 using System.IO;
 using Android.App;
@@ -32,16 +33,17 @@
   answer <button>       answer the open dialog: yes, no, ok, cancel, positive, negative,
                         or the text of a listed choice, e.g. answer S2 Harbour
   online | offline      turn the device's network on or off
-  screen | help | quit";
+  screen | help | quit
+  # <text>              a comment, ignored (useful in --script files)";
 
         /// <summary>
-        /// Returns 2 for an unknown option and 0 otherwise, whether the app exits, input ends or
-        /// quit is typed.
+        /// Returns 2 for an unknown option or a script file that does not exist, and 0 otherwise,
+        /// whether the app exits, input ends or quit is typed.
         /// </summary>
         public static int Main(string[] args)
         {
             string data = Path.GetFullPath("pos-data");
-            string service = null, terminal = null, printer = null;
+            string service = null, terminal = null, printer = null, script = null;
             bool seed = false, openSale = false, tablet = false;
             for (int i = 0; i < args.Length; i++)
             {
@@ -52,11 +54,25 @@
                     case "--service": service = args[++i]; break;
                     case "--terminal": terminal = args[++i]; break;
                     case "--printer": printer = args[++i]; break;
+                    case "--script": script = args[++i]; break;
                     case "--seed": seed = true; break;
                     case "--open-sale": openSale = true; break;
                     case "--tablet": tablet = true; break;
                     default: Console.Error.WriteLine("Unknown option " + args[i]); return 2;
                 }
+            }
+
+            // The script is opened before anything else happens, so a wrong path stops the run
+            // before seeding deletes the database.
+            TextReader input = Console.In;
+            if (script != null)
+            {
+                if (!File.Exists(script))
+                {
+                    Console.Error.WriteLine("No script file " + script);
+                    return 2;
+                }
+                input = File.OpenText(script);
             }
 
             Directory.CreateDirectory(data);
@@ -91,9 +107,15 @@
             Console.WriteLine("(type help for the commands)");
 
             string line;
-            // Stops when the app has exited or input ends.
-            while (!Device.HasExited && (line = Console.ReadLine()) != null)
+            // Stops when the app has exited or input ends (with --script, at the end of the file).
+            while (!Device.HasExited && (line = input.ReadLine()) != null)
             {
+                // With --script each line is echoed, so the output reads as a transcript.
+                if (script != null)
+                    Console.WriteLine("> " + line);
+                // Lines starting with # are comments, so scripts can explain their steps.
+                if (line.TrimStart().StartsWith("#"))
+                    continue;
                 // Splits into at most three parts, so text after the field name keeps its spaces:
                 // "type editTextStaffId Anna J" gives the text "Anna J".
                 var words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
